The manifest load operation records whether a request is active in two places: the request reference itself and a separate boolean. These must be changed together every time a request starts or ends, and the teardown that does so is written out twice in Update. Forgetting one of them in a future change could stop retries silently or start a second request over a live one. Keep a single record of the active request and a single teardown, and make the handling of a finished download easier to follow. Retry timing, progress reports, messages and results must stay exactly as they are.

Update has to know one thing before it starts a request: is there already one in flight? The present code answers that with m_remoteDownloadInit, while the request itself sits in m_remoteDownload. The flag becomes true on the line right after the WWW is created, and it becomes false on the line right after the reference is set to null. So the flag never says anything that the reference does not already say.

The cost shows in the two ending paths. Both the error branch and the isDone branch finish with the same three statements: dispose the request, null the reference, clear the flag. If somebody adds a third ending and forgets the flag, the reference is null but the start condition stays false, and the manifest is never requested again. If they clear the flag but leave the reference, a new WWW replaces one that is still held. Neither happens today, but only because two copies of the same trio agree.

I drop the flag and keep the reference, not the other way round. The reference is needed anyway to read error, isDone and assetBundle, and a null test on it is cheap and direct. The start condition becomes a null check on m_remoteDownload combined with the same strict comparison against DOWNLOAD_TRY_DELAY. A short comment on the field states the rule, because the null value now carries the meaning that the flag's name used to hint at.

The teardown then shrinks to two statements, and I give it a private method, DisposeDownload, which both branches call. I considered one shared teardown after the two branches, guarded by a combined test of error and isDone. That would ask the same questions of the request twice and separate the release from the outcome that causes it. A named call inside each branch keeps the order plain: the request is released before SetProgress runs, just as now.

The isDone branch also nests a bundle check around a manifest check, though both failures lead to the same outcome: no manifest, release the request, try later. Moving the bundle check and the LoadAsset call into a small ReadManifest method lets Update ask a single question, whether there is a manifest. It takes the bundle as an argument and touches no instance state, so it can be static. The null tests still use the AssetBundle and AssetBundleManifest types, so Unity's own null comparison keeps applying to both.

Take a first poll at Time.time 0.5 with m_lastDownloadTryTime at 0 and the one-second delay that the comment describes. Today the flag is false, 0.5 is not greater than 1, and nothing starts. With the null check the reference is null, the comparison fails in the same way, and nothing starts. At 1.2 both forms create the WWW and store 1.2 as the last attempt. If that request fails at 1.5, today the reference is nulled and the flag cleared; afterwards only the reference is nulled. A poll at 2.0 sees a difference of 0.8 and waits, and one at 2.3 sees 1.1 and starts again, under either version.

Now take a download that finishes without an error but whose assetBundle is null. Today the outer check skips everything inside it, the status text stays untouched and the request is released. Under the new lines ReadManifest returns null, the block that sets Owner.Manifest is skipped, and the request is released. A bundle without the asset ends the same way. When the manifest is there, the status becomes "Downloading manifest is done", Owner.Manifest is assigned, needUpdate goes false, and only then is the request disposed. That order matters because assigning the manifest may well trigger work in the owner, so I leave it alone.

Two edges deserve a thought. If the WWW constructor throws, neither the reference nor the flag is set today, and the reference alone stays null afterwards, so the next poll tries again in both cases. The other is that m_remoteDownload is protected: a subclass that nulled it directly would today block further requests, and would now permit a retry. I expect no subclass does that, but it still has to be checked. The manager's loadManifest casts an operation to this class, and the class name and public members do not change, so that keeps working.

A test should pin down the behaviour rather than the helpers: no second request while one is active, no retry until more than the delay has passed since the last attempt, a retry after an error and after a finished download with no manifest, and a false return from Update on the poll that sets Owner.Manifest. It should also check that SetProgress is still called on the poll that ends a request, since by then the reference is already null.

@@ -13,8 +13,8 @@
 {
     internal class AssetBundleManifestLoadOperation : AssetBundlesManagerOperation
     {
+        // Non-null exactly while a request is active.
         protected WWW m_remoteDownload;
-        private bool m_remoteDownloadInit = false;
         private float m_lastDownloadTryTime;
 
         public AssetBundleManifestLoadOperation(IAssetBundlesOwner owner, string assetBundleName)
@@ -28,10 +28,9 @@
 
             // m_lastDownloadTryTime starts at 0, so the first request waits until Time.time passes
             // 1 second; after that, retries start no more than once per second.
-            if (!m_remoteDownloadInit && Time.time - m_lastDownloadTryTime > DOWNLOAD_TRY_DELAY)
+            if (m_remoteDownload == null && Time.time - m_lastDownloadTryTime > DOWNLOAD_TRY_DELAY)
             {
                 m_remoteDownload = new WWW(Owner.RelativeURL(Name));
-                m_remoteDownloadInit = true;
                 m_lastDownloadTryTime = Time.time;
             }
 
@@ -45,27 +44,19 @@
 					progressStatus = String.Format("Download of manifest failed: {0} from url: {1}", m_remoteDownload.error, m_remoteDownload.url);
 					Log.e(progressStatus);
 					
-                    m_remoteDownload.Dispose();
-                    m_remoteDownload = null;
-                    m_remoteDownloadInit = false;
+                    DisposeDownload();
                 }
                 else if (m_remoteDownload.isDone)
                 {
-                    AssetBundle metadataBundle = m_remoteDownload.assetBundle;
-                    if (metadataBundle != null)
+                    var manifest = ReadManifest(m_remoteDownload.assetBundle);
+                    if (manifest != null)
                     {
-                        var manifest = metadataBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-                        if (manifest != null)
-                        {
-                            progressStatus = "Downloading manifest is done";
-                            Owner.Manifest = manifest;
-                            needUpdate = false;
-                        }
+                        progressStatus = "Downloading manifest is done";
+                        Owner.Manifest = manifest;
+                        needUpdate = false;
                     }
-                    
-                    m_remoteDownload.Dispose();
-                    m_remoteDownload = null;
-                    m_remoteDownloadInit = false;
+
+                    DisposeDownload();
                 }
 
                 Owner.SetProgress(Name, AssetBundlesManagerOperation.SourceType.Remote, progress, 0, progressStatus);
@@ -74,6 +65,25 @@
             // true keeps the manager polling; it becomes false once the manifest is set or the
             // operation is cancelled.
             return needUpdate && !IsCancelled;
+        }
+
+        // Returns null when the download carried no bundle or the bundle holds no manifest.
+        private static AssetBundleManifest ReadManifest(AssetBundle metadataBundle)
+        {
+            if (metadataBundle == null)
+            {
+                return null;
+            }
+
+            return metadataBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+        }
+
+        // Ends the active request, so that Update may start another one once more than
+        // DOWNLOAD_TRY_DELAY seconds have passed since the last attempt.
+        private void DisposeDownload()
+        {
+            m_remoteDownload.Dispose();
+            m_remoteDownload = null;
         }
 
         public override bool IsDone
